When the system's HID libraries cannot be loaded, a scan for chargers ends exactly as if none were plugged in. Callers should be able to tell these two cases apart after a scan, so they can explain an empty result. The scan itself must keep returning what it returns today, without throwing.

Installation calls common.FindOutAllHidDevice and catches DllNotFoundException with an empty handler. The comment there says what this means: without hid.dll or setupapi.dll, no charger is found. Not crashing is right, but the catch block is the only place that knows why the scan came up empty, and it drops that knowledge. A program on such a system can only report that no charger is connected, and the user then goes looking for a cable fault that does not exist.

I want to keep the return value and the swallowed exception as they are. Collection assigns the result of Dev.Installation to _devices and later hands out new List<Dev>(_devices). Letting the exception escape would break that first step, and returning null to signal the failure would make the copy throw. A public static property beside the static _instances list fits better: scan state is already static here, existing callers need no change, and interested ones can read it after a scan. The setter stays private, since only Installation can know the answer.

Where the value is written matters. I set it to false after the search returns and to true in the handler, rather than clearing it up front. A repeated scan on a system without the libraries then never shows a brief false, and any other exception, which still propagates as now, leaves the answer from the last finished scan. Before any scan the value is false, meaning no failure is known, and the property's comment has to say so.

Take a non-Windows machine with a charger attached: today the caller gets an empty list and nothing more; afterwards it gets the same empty list and the property reads true. On Windows with no charger attached, the list is also empty but the property reads false. A test should pin down both outcomes, and that a successful scan after a failed one brings the value back to false.

@@ -24,9 +24,17 @@
         private static List<Dev> _instances;
 
         /// <summary>
+        /// True when the last finished scan by Installation could not load the HID libraries, so
+        /// an empty list does not mean that no charger is plugged in. False when the libraries
+        /// were loaded, and before the first scan.
+        /// </summary>
+        public static bool HidLibraryMissing { get; private set; }
+
+        /// <summary>
         /// Returns the same static list on every call, emptied and refilled, so references handed
         /// out earlier see the new contents. Interfaces with the right IDs but another usage page
-        /// or usage have their handles closed at once.
+        /// or usage have their handles closed at once. Missing HID libraries do not throw; they
+        /// are reported through HidLibraryMissing.
         /// </summary>
         public static List<Dev> Installation(libraries winapi)
         {
@@ -43,10 +51,13 @@
             try
             {
                 common.FindOutAllHidDevice(winapi,out results,VID,PID);
+                HidLibraryMissing = false;
             }
             catch (DllNotFoundException)
             {
-                // No hid.dll/setupapi.dll (not Windows): no charger is found.
+                // No hid.dll/setupapi.dll (not Windows): no charger is found, and the caller
+                // can read the reason from HidLibraryMissing.
+                HidLibraryMissing = true;
             }
 
             foreach(common.DetialHIDInfo info in results)
